When the server's favourites are merged in, recording an entry as favourited and settled is spelled out separately in each place it happens. In the full resync, the code for a known site and for a new one also repeats the step that keeps the site on the server's list. Please tidy this so each step is stated once, with identical database writes and sync results.

The merge has two ways of settling an entry. In the full resync, each positive site id from the server that is not in `localList` is looked up in `currentList`: a known entry that is not yet `State_OnSynced` gets that state and is written, while an unknown one is built in that state, written and put in `currentList`. Both branches end up calling `exportList.Add(f)`, because every site handled there has to count as listed by the server. When entries are settled individually, an on-pending entry gets the same pair of statements, assign `State_OnSynced` and call `UpdateFavourite`. Those two statements only make sense together: an assignment without the write would leave the stored row pending.

I want the pair to live in one small private method, and the resync branch to say only what differs between known and new sites. If the missing case comes first, `f` is never null after it, so one `exportList.Add(f)` below both cases is enough and nobody can add a third case that forgets it. The known case then shrinks to a single condition.

The condition itself should not move into the shared method. The two callers ask different questions: the resync accepts any state other than `State_OnSynced`, including an off-pending one, whereas individual settling only promotes `State_OnPending` after deleting whatever is at 0 or below. Folding these into one test would blur that. I also leave the new-site case with its own `UpdateFavourite` call, since the constructor already receives `State_OnSynced` and assigning it again would be noise.

Take a reply listing 12 and 15, where 12 is stored as on-pending, 15 is not stored, and neither changed locally. Today 12 is set to synced, written once and added to `exportList`; 15 is created, written once and added to both lists. With the new lines 12 goes through the shared method and 15 through the missing case, and then each reaches the common `exportList.Add(f)`, giving the same single write per site and the same list contents. A site that is already synced still causes no write but is still added to `exportList`. The one difference in order is that a new site joins `currentList` before `exportList`; they are separate lists, so I expect nothing to depend on that.

`Update` is handed to `WikiUpdater.Update` as a method group, so its signature has to stay as it is, and the new method needs a different name and should be private. A test should pin down the write count and final state for a known pending, a known synced and an unknown site in a resync, and for individual settling that an on-pending entry becomes synced, an entry at 0 or below is deleted, and a synced one is left alone.

@@ -119,25 +119,18 @@
                                         if (siteId > 0 && !localList.Contains(siteId))
                                         {
                                             var f = currentList.Find(siteId);
-                                            if (f != null)
-                                            {
-                                                if (f.State != Favourite.State_OnSynced)
-                                                {
-                                                    f.State = Favourite.State_OnSynced;
-                                                    Database.Favourites.UpdateFavourite(f);
-                                                }
-                                                exportList.Add(f);
-                                            }
-                                            else
+                                            if (f == null)
                                             {
                                                 // A site the server lists but the device lacks is
                                                 // stored as a new synced favourite and added to the
                                                 // working list.
                                                 f = new Favourite(siteId, Favourite.State_OnSynced);
                                                 Database.Favourites.UpdateFavourite(f);
-                                                exportList.Add(f);
                                                 currentList.Add(f);
                                             }
+                                            else if (f.State != Favourite.State_OnSynced)
+                                                StoreAsSynced(f);
+                                            exportList.Add(f);
                                         }
                                     }
 
@@ -171,10 +164,7 @@
                                                 if (f.State <= 0)
                                                     Database.Favourites.Delete(f.SiteId);
                                                 else if (f.State == Favourite.State_OnPending)
-                                                {
-                                                    f.State = Favourite.State_OnSynced;
-                                                    Database.Favourites.UpdateFavourite(f);
-                                                }
+                                                    StoreAsSynced(f);
                                             }
                                         }
                                     }
@@ -242,5 +232,13 @@
                 });
             });
         }
+
+        // Marks a stored entry as favourited and settled with the server, and writes it back. Call
+        // it only while the favourites database is open.
+        private static void StoreAsSynced(Favourite fav)
+        {
+            fav.State = Favourite.State_OnSynced;
+            Database.Favourites.UpdateFavourite(fav);
+        }
    }
 }
